The win screen assumes the Stars array has at least three slots and as many as the battle earned. If a prefab has fewer, an index error aborts the screen, so the coin reward is never credited. It should report the misconfiguration and still finish.

Show hides star slots with a fixed loop from 0 to 2 and indexes Stars[i] directly. PlayAnimation indexes Stars[currentStar++] whenever currentStar is below EnemyController.Instance.BattleStar(). Nothing checks Stars.Length in either place. A view whose Stars array was wired with too few entries therefore throws IndexOutOfRangeException. In Show this happens before the reward is computed, before Player.Instance.Coin is credited, before SaveArchive, and before ShowView. The player wins the battle but gets no coins and no screen. Show is called on a battle win and after the treasure box, so the failure sits right on the reward path.

I want the bad configuration to be loud but not fatal. I could clamp silently, but that would hide a broken prefab. I could also throw a clearer exception, but that still loses the reward. So I log a Debug.LogError that names the view, the expected count and the actual length, and then carry on with the slots that exist. Show still hides at most the first three slots, as it does today, so a view with extra slots behaves the same. The loop is bounded by Stars.Length as well.

In PlayAnimation, a missing slot gets its own error that names the star number and the battle's star count. After logging, I set currentStar to the battle star count. Otherwise Update would call PlayAnimation every 0.4 s and repeat the same error forever. Unity always serializes the array, so I treat it as non-null and only check its length. The comment above the hiding loop claims Stars needs three entries, so it must now describe the logging instead.

Example: Stars has 2 entries and BattleStar() returns 3. Today Show throws at i = 2, and no coins are credited. With the guards, Show logs "Stars needs 3 entries but has 2", hides slots 0 and 1, and goes on to credit DropCoin and show the view. PlayAnimation then reveals slots 0 and 1, logs once for star 3 of 3, and stops. With 3 slots and 3 stars, nothing changes. A test should pin that the reward is still credited when Stars is short.

@@ -27,8 +27,13 @@
      {
           // HP as a fraction of the initial HP. "P0" prints a whole percent, so 0.756 shows as 76.
           float percent = (float) Player.Instance.Hp / SceneLoader.PlayerInitHp;
-          // Hides the first three stars, so Stars needs at least three entries.
-          for (int i = 0; i < 3; i++)
+          // Hides the first three stars. Fewer than three entries cannot show a three-star result;
+          // that is reported here, and the reward still goes through instead of failing on an index.
+          if (Stars.Length < 3)
+          {
+               Debug.LogError("ViewChallengSuccess: Stars needs 3 entries but has " + Stars.Length);
+          }
+          for (int i = 0; i < 3 && i < Stars.Length; i++)
           {
                Stars[i].gameObject.SetActive(false);
           }
@@ -127,8 +132,16 @@
      private void PlayAnimation()
      {
           // Each call reveals the next star until as many are shown as the battle earned.
-          if (currentStar < EnemyController.Instance.BattleStar())
+          int battleStar = EnemyController.Instance.BattleStar();
+          if (currentStar < battleStar)
           {
+               // A missing slot is reported once; currentStar jumps to the end so Update stops retrying.
+               if (currentStar >= Stars.Length)
+               {
+                    Debug.LogError("ViewChallengSuccess: no star slot for star " + (currentStar + 1) + " of " + battleStar);
+                    currentStar = battleStar;
+                    return;
+               }
                Stars[currentStar++].gameObject.SetActive(true);
                AudioManager.Instance.PlayClip("star_01", AudioManager.AudioType.sfx, false, 1.0f);
                GetComponent<AnimationDelay>().SetDelay(0.2f, false);
